Spending a wave reset can hand the player the very wave they just turned down, or one they rejected a reset earlier, because a reset draws from the whole pool each time. The reset is used up and nothing changes. A reset should bring a wave not yet turned down since the last ordinary pick or Constructor load, and repeat only once the pool runs out, never the wave being replaced if another fits. Keep tier and elite matching, the reset cost and non-reset picks as they are. Designers need a way to allow repeats again.

A reset is the one moment when the player says no to a wave and pays for it, since `resetCount` drops by one. The present code treats that moment like any other draw. `GenerateNewIndex(bool onResetWave)` calls `UnityEngine.Random.Range(0, waves.Length)` whether the flag is true or false, and the flag only decides whether the counter goes down. The overload with `isElite` and `tier` has the same shape: it gathers the matching indices, draws one, and looks at the flag only for the charge.

The cause is simply that the draw knows nothing of the wave it replaces. The index in force is at hand, because the log before the draw reads it, but it never reaches the choice. In a small pool this matters a lot. The filter on tier and boss presence can leave two or three waves, and then a reset that does nothing is a frequent outcome rather than bad luck.

Take four waves with index 2 current. Today a reset draws from 0 to 3, so one time in four it returns 2 and the player has paid for the same fight. With the new draw, 2 goes into `rejectedIndices` and the choice is among 0, 1 and 3. Say it gives 0. A second reset today can go back to 2; the new one holds 2 and 0 as turned down and chooses between 1 and 3.

Excluding only the current wave would be the smallest answer, and I consider it first. It stops the immediate repeat but still lets two resets go from 2 to 0 and back to 2, which is the same disappointment at twice the price. Remembering everything turned down costs one list of integers and covers both cases, so I prefer that.

Redrawing in a loop until the index differs is the other obvious route. It would hang when only one wave matches the filter, so it needs a guard that knows the size of the remaining pool anyway. Filtering the candidates first makes that size explicit, and an empty result becomes an ordinary branch instead of an endless loop.

That branch needs care. When every candidate has been turned down, `GetFreshCandidates` forgets all rejections but the wave being replaced and filters again, so a new round begins without an instant repeat. In the four-wave example, after 2, 0, 1 and 3 have all been seen, a reset on 3 chooses among 0, 1 and 2. If the second filter is empty too, the replaced wave is the only match and the full candidate list is used. The player then gets the same wave, because nothing else fits the request.

For the filtered overload, suppose only indices 5 and 7 match the tier and boss condition and 5 is current. Today the draw gives 5 half the time; the new one always gives 7, and the next reset goes back to 5 through the new round. If 5 is the sole match it returns 5, as it does now, and `resetCount` still falls by one. Refusing the charge there would be a different rule about the economy of resets, so I leave it out. With no match at all the lookup on an empty list still throws, but inside `PickIndex`, so the summary that names `indexList[rand]` has to be corrected.

The memory needs a lifetime. It should describe one run of refusals, so an ordinary pick empties it: the parameterless `GenerateNewIndex` clears it directly, and a pick with `onResetWave` false clears it inside `PickIndex`. Loading the Constructor scene already drops the `SetWave` override, and it is a natural point to start afresh as well. Even right after a clear the current wave is still avoided, because each reset records it before filtering. Whether a reset itself reloads that scene still has to be checked; if it does, the protection shrinks to the immediate repeat.

I deliberately do not clear the list in `SetWave`. The program calls it with the current index, probably just after generating one, and clearing there would wipe the history between two resets. Since an override wins over the stored index, the wave recorded as turned down is the one in force, override or not. That is also why the draw has to happen before `specialIndex` goes back to false, and the order of those statements stays as it is.

The list is session-only and marked `NonSerialized`, so neither the asset nor the saved combat data gains anything from it. Storing it with the save would survive a restart, but it would change a saved format for a minor comfort. After a restart the player loses the older refusals and keeps the protection against the immediate repeat, which is acceptable.

Some designers may want a fully random reset, for instance in a test asset, so `allowRepeatOnReset` brings back the uniform draw over all candidates. I phrase it as permission rather than as an "avoid" switch so that false, the value an existing asset gets for a field it lacks, means the wanted behaviour. The method signatures do not change, and the callers that pass true for a reset get the better draw without being touched. Non-reset picks remain uniform: for the unfiltered overload, a list of every index followed by a random position gives the same odds as the direct range.

Tests should pin the set of possible results rather than single draws, by repeating them. With four waves, one reset never returns the replaced index, and three resets in a row visit the other three. A fourth returns anything but the current one. With a single matching wave the call must finish, return that wave and lower `resetCount`. With `allowRepeatOnReset` on, repeats must be possible again. Finally, a non-reset pick after some resets must be able to return any index, and so must clear what was remembered.

@@ -2,7 +2,9 @@
  * Asset holding every enemy wave definition and the choice of the current wave. The normal choice
  * is a random index stored in the saved combat data, and SetWave can install a session-only
  * override that wins over it. Loading the Constructor scene clears that override, as does a new
- * random pick. The other methods read the chosen wave to build localised descriptions, info
+ * random pick. Waves turned down by a reset are remembered for the session, and later resets skip
+ * them while other waves are left; an ordinary pick or loading the Constructor scene forgets them.
+ * The other methods read the chosen wave to build localised descriptions, info
  * objects and a shuffled list of enemies to spawn.
  */
 using System;
@@ -37,10 +39,20 @@
 		private int specialGeneredIndex;
 		private bool specialIndex;
 
+		/// <summary>
+		/// Indices turned down by resets since the last ordinary pick or Constructor load.
+		/// </summary>
+		[NonSerialized]
+		private readonly List<int> rejectedIndices = new List<int>();
+
+		[Tooltip("Let a reset bring back waves the player has already turned down")]
+		public bool allowRepeatOnReset;
+
 		public GlobalWaveSettings[] waves;
 
 		public void GenerateNewIndex()
 		{
+			rejectedIndices.Clear();
 			currentGeneredIndex = UnityEngine.Random.Range(0, waves.Length);
 			specialIndex = false;
 		}
@@ -51,7 +63,12 @@
 		public void GenerateNewIndex(bool onResetWave)
         {
 			Debug.Log($"Old wave: Wave name: {waves[currentGeneredIndex].name}, Tier new wave {waves[currentGeneredIndex].tier}, boss {waves[currentGeneredIndex].boss.drone != null}");
-			currentGeneredIndex = UnityEngine.Random.Range(0, waves.Length);
+			var indexList = new List<int>();
+			for (int i = 0; i < waves.Length; i++)
+			{
+				indexList.Add(i);
+			}
+			currentGeneredIndex = PickIndex(indexList, onResetWave);
 			specialIndex = false;
 			if (onResetWave) Common.manager.SaveManager.LoadCurrentCombatData().resetCount--;
 			Debug.Log($"Generate new wave: Wave name: {waves[currentGeneredIndex].name}, Tier new wave {waves[currentGeneredIndex].tier}, boss {waves[currentGeneredIndex].boss.drone != null}");
@@ -59,8 +76,9 @@
 
 
 		/// <summary>
-		/// Picks at random among waves of the given tier whose boss presence matches isElite. At
-		/// least one wave must match; with none, the indexList[rand] lookup throws.
+		/// Picks at random among waves of the given tier whose boss presence matches isElite. On a
+		/// reset, waves already turned down are skipped while another one matches. At least one
+		/// wave must match; with none, the lookup in PickIndex throws.
 		/// </summary>
 		public void GenerateNewIndex(bool isElite, TierWave tier, bool onResetWave)
 		{
@@ -70,8 +88,7 @@
 			{
 				if (waves[i].tier == tier && isElite == (waves[i].boss.drone != null)) indexList.Add(i);
 			}
-			int rand = UnityEngine.Random.Range(0, indexList.Count);
-			currentGeneredIndex = indexList[rand];
+			currentGeneredIndex = PickIndex(indexList, onResetWave);
 			specialIndex = false;
 			if (onResetWave) Common.manager.SaveManager.LoadCurrentCombatData().resetCount--;
 			Debug.Log($"Generate new wave: Elite {isElite}, Tier {tier}, Wave name: {waves[currentGeneredIndex].name}, Tier new wave {waves[currentGeneredIndex].tier}, boss {waves[currentGeneredIndex].boss.drone != null}");
@@ -248,10 +265,46 @@
 			return resultList.ToArray();
 		}
 
+		/// <summary>
+		/// Draws one of the candidate indices. A reset first records the current wave as turned
+		/// down, so this must run before the current index or the override changes. Any other pick
+		/// forgets the recorded waves and draws from all candidates.
+		/// </summary>
+		private int PickIndex(List<int> candidates, bool onResetWave)
+		{
+			if (!onResetWave)
+			{
+				rejectedIndices.Clear();
+			}
+			else if (!allowRepeatOnReset)
+			{
+				int replacedIndex = currentGeneredIndex;
+				if (!rejectedIndices.Contains(replacedIndex)) rejectedIndices.Add(replacedIndex);
+				candidates = GetFreshCandidates(candidates, replacedIndex);
+			}
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		/// <summary>
+		/// Candidates not turned down yet. Example: candidates 0, 1, 2 with 0 and 2 turned down
+		/// give 1. Returns all candidates when the replaced wave is the only one.
+		/// </summary>
+		private List<int> GetFreshCandidates(List<int> candidates, int replacedIndex)
+		{
+			List<int> fresh = candidates.FindAll(index => !rejectedIndices.Contains(index));
+			if (fresh.Count > 0) return fresh;
+
+			// Everything has been turned down: start a new round that still skips the replaced wave.
+			rejectedIndices.RemoveAll(index => index != replacedIndex);
+			fresh = candidates.FindAll(index => !rejectedIndices.Contains(index));
+			return fresh.Count > 0 ? fresh : candidates;
+		}
+
 		private void UnsetSpecial(Scene scene, LoadSceneMode mode)
 		{
 			if (scene.name == "Constructor")
 			{
+				rejectedIndices.Clear();
 				specialIndex = false;
 			}
 		}
